Registering for device notifications leaks unmanaged resources. Each registration allocates a filter buffer on the global heap and never frees it. It also tells the marshaller to destroy an "old" structure in memory that was only just allocated and holds nothing yet. The two notification handles Windows returns are kept in static fields but never handed back. The filter memory should be released once registration is done, and the registrations should be undone when the process exits. The events subscribers see, and their order, must stay exactly as they are.

At present `RegisterDevice` builds a `DEV_BROADCAST_DEVICEINTERFACE` filter and takes its size from `Marshal.SizeOf`. It allocates that many bytes with `Marshal.AllocHGlobal` and copies the structure in with `Marshal.StructureToPtr(..., true)`. It then returns whatever `RegisterDeviceNotification` gives back. Nothing ever calls `Marshal.FreeHGlobal` on the buffer, so each call strands one block of unmanaged memory. The static constructor calls it twice on Windows NT, once for each interface class GUID. Every process on Windows NT that touches `Connections` therefore leaks two filter buffers for its whole lifetime.

The third argument of `StructureToPtr` is also wrong. Passing `true` asks the marshaller to destroy whatever structure it believes already sits at the destination before writing the new one. Memory fresh from `AllocHGlobal` holds no structure, only uninitialised bytes. Today the only non-blittable member is `dbcc_name`, which is marshalled inline as `ByValTStr`, so the cleanup probably finds nothing to free and does no harm. That is luck rather than design. Any field marshalled by reference added later would have its "old" pointer read from garbage and freed. The correct flag for a first write is `false`.

`RegisterDeviceNotification` reads the filter only while the call runs and keeps no reference to the caller's buffer. So the buffer can be freed as soon as the call returns, whether it succeeds or fails. I wrap the copy and the call in a try/finally that frees the buffer. The return value passes through unchanged, so `handleHIDDeviceNotification` and `handleSCDeviceNotification` get the same handles as today. A zero handle still means registration failed, as the existing comment says. I also extend the comment about the global heap to say the buffer is released right after the call, so it stays true.

The other half of the problem is the handles themselves. Windows expects each handle from `RegisterDeviceNotification` to be released with `UnregisterDeviceNotification`, and this class never does that. `Connections` is a static class, so there is no instance to dispose and no finalizer to hook. The classes that subscribe to its events attach and detach handlers, but none of them owns the lifetime of the registration. The only natural end point is process exit. I subscribe to `AppDomain.CurrentDomain.ProcessExit` inside the existing Win32NT block, right after the two registrations. The unregistration then happens only where registration was attempted. Under Mono on other platforms the fields stay zero and no exit handler is attached at all.

The exit handler passes each static field by reference to a small helper. The helper skips a zero handle, which covers a failed registration, and calls `UnregisterDeviceNotification` for anything else. It then sets the field back to zero, so running it twice cannot release the same handle again. The P/Invoke declaration follows the existing `RegisterDeviceNotification` one: `user32.dll` with `SetLastError = true`, returning `bool` so the default BOOL marshalling applies. I ignore the result on purpose. By the time `ProcessExit` runs, the message window owned by `ObveRix.Utilities.MessageEvents` may already be gone. A failed unregistration at that point has no sensible recovery, and throwing during shutdown would only make things worse.

I considered unregistering when the last subscriber leaves one of the events. That would change behaviour the callers depend on. Some of them detach and later re-attach, and they expect notifications to keep flowing without the class registering again. `WatchMessage` and the `MessageReceived` subscription are also left untouched. They run on every platform, and nothing here changes which messages are watched.

Take a normal start on Windows NT where both registrations succeed. Today two buffers of `size` bytes are allocated and never freed, and two non-zero handles sit in the static fields until the process dies. With the fix, each buffer is freed before `RegisterDevice` returns, and both handles go back to Windows in the exit handler, leaving the fields at zero. Now suppose the smart-card registration fails and returns zero. Today its buffer still leaks. With the fix the buffer is freed by the finally block, the helper skips the zero handle at exit, and only the HID handle is unregistered.

A test should check that `RegisterDevice` can be called repeatedly without unmanaged memory growing, and that the returned handle is unchanged. It should also check that the exit path leaves both handle fields at `IntPtr.Zero` and tolerates a field that was zero from the start. The event flow also needs pinning down. A `DBT_DEVICEARRIVAL` message must still raise `DeviceChange` and then `ConnectionAdded`, and `DBT_DEVICEREMOVECOMPLETE` must still raise `DeviceChange` and then `ConnectionRemoved`.

@@ -89,6 +89,10 @@
             // fields below.
             handleHIDDeviceNotification = RegisterDevice(new Guid("{4d1e55b2-f16f-11cf-88cb-001111000030}"));
             handleSCDeviceNotification = RegisterDevice(new Guid("{50dd5230-ba8a-11d1-bf5d-0000f805f530}"));
+
+            // The registrations belong to the process, so they are handed back to Windows when it
+            // exits rather than being left behind.
+            AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
             }
 
             // Watching and subscribing happen on every platform; only the registration above is
@@ -144,6 +148,9 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr NotificationFilter, uint Flags);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool UnregisterDeviceNotification(IntPtr Handle);
+
         private static IntPtr RegisterDevice(Guid guid)
         {
             DEV_BROADCAST_DEVICEINTERFACE devBroadcastDeviceInterface = new DEV_BROADCAST_DEVICEINTERFACE();
@@ -154,15 +161,39 @@
             devBroadcastDeviceInterface.dbcc_classguid = guid;
 
             // The filter is copied into unmanaged memory from the global heap because
-            // RegisterDeviceNotification takes a pointer to it.
+            // RegisterDeviceNotification takes a pointer to it; Windows only reads the filter during
+            // the call, so the buffer is released as soon as the call returns.
             IntPtr devBroadcastDeviceInterfaceBuffer = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(devBroadcastDeviceInterface, devBroadcastDeviceInterfaceBuffer, true);
-            // Flags 0 tells Windows the recipient is a window handle; the returned handle is zero
-            // when registration fails.
-            return RegisterDeviceNotification(ObveRix.Utilities.MessageEvents.WindowHandle, devBroadcastDeviceInterfaceBuffer, DEVICE_NOTIFY_WINDOW_HANDLE);
+            try
+            {
+                // The buffer is freshly allocated, so there is no old structure in it to destroy.
+                Marshal.StructureToPtr(devBroadcastDeviceInterface, devBroadcastDeviceInterfaceBuffer, false);
+                // Flags 0 tells Windows the recipient is a window handle; the returned handle is zero
+                // when registration fails.
+                return RegisterDeviceNotification(ObveRix.Utilities.MessageEvents.WindowHandle, devBroadcastDeviceInterfaceBuffer, DEVICE_NOTIFY_WINDOW_HANDLE);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(devBroadcastDeviceInterfaceBuffer);
+            }
         }
 
         private static IntPtr handleHIDDeviceNotification;
         private static IntPtr handleSCDeviceNotification;
+
+        private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
+        {
+            UnregisterDevice(ref handleHIDDeviceNotification);
+            UnregisterDevice(ref handleSCDeviceNotification);
+        }
+
+        private static void UnregisterDevice(ref IntPtr handle)
+        {
+            // A zero handle means registration failed or has already been undone; the result is
+            // ignored because the message window may already be gone at exit.
+            if (handle == IntPtr.Zero) return;
+            UnregisterDeviceNotification(handle);
+            handle = IntPtr.Zero;
+        }
     }
 }
